The options panel's fold-out menu has no layout. Every menu button is created at whatever position the UI helper gives it, so the buttons probably sit on top of each other and pop in all at the same moment. The Quit button is also created after Music and Sound, so its sibling order does not match its place in the menu. The Start scene adds a Review button to the same menu, and it lands in the same spot.

Each fold-out button should take the next place below the options button, in menu order, and unfold slightly after the one above it. Buttons that callers add later should follow the same rule.

`OptionPanel` builds the options button and then three fold-out buttons through `OptionMenuBtn`. That helper creates an inactive UI object, scales it to zero, attaches a scale tween to `Vector3.one` over 0.3 seconds, and adds an Image, a Button, an Animator and a child "Image". It never touches the button's position or the tween's timing. The position is whatever `Kit.Ui` leaves, which is probably the panel origin. The delay is whatever `Kit.Tween` sets, which is probably none. So when the panel restarts the tweens, every menu button probably grows out of the same point at the same time.

Order is a second issue. `OptionPanel` creates "MusicIBtn" and "SoundBtn" first and creates "QuitBtn" inline in the array initializer. Quit is index 0 of `optionMenuBtnArr` but is the last child. The Start scene then calls `OptionMenuBtn(options, "ReviewBtn")` on the same panel, so any layout rule has to work for buttons added after `OptionPanel` returns. Keeping the layout in `OptionPanel` alone would not meet that.

I put the placement inside `OptionMenuBtn` itself. Before it creates the object, it counts how many menu buttons the panel already has. That count is the new button's slot. The button's anchored position becomes one spacing step per slot below the options button, starting one step down so slot 0 does not cover it. Its scale tween is delayed by the slot times a small stagger.

To count existing buttons, I walk the panel's direct children and count those with a `DOTweenAnimation`. `OptionMenuBtn` always adds that component through `Kit.Tween`. The options button is made by `Kit.Button`, which probably has no tween, and the icons hang under the options button rather than the panel. `childCount - 1` would also work today, but it would break as soon as anything else is parented to the panel. Iterating a Transform includes inactive children, which matters because every menu button is created inactive. I set the position only when the transform really is a `RectTransform`, so a plain transform from `Kit.Ui` would still work as before. The spacing and stagger go into two constants at the top of the class, with a comment, so the numbers sit in one place.

To make slots match menu order, `OptionPanel` creates Quit first and then Music and Sound. The array stays `{ quit, music, sound }`, so index 0 is still "QuitBtn". The Map scene's `Kit.Wire(OptionPanel(canvas).optionMenuBtnArr[0], ui, "QuitBtnClick")` and the Level scene's rename therefore still find the same button. The only visible differences for callers are sibling order, position and tween delay, and I update the two comments to say so.

With the Start scene as an example, the old code leaves all four buttons (Quit, Music, Sound, Review) at the same unchanged position with no added delay. With the new rule:
- Quit is slot 0, at y = -90 with delay 0.
- Music is slot 1, at y = -180 with delay 0.05.
- Sound is slot 2, at y = -270 with delay 0.1.
- Review, added afterwards by the Start scene, is slot 3, at y = -360 with delay 0.15.

In the Map and Level scenes only the first three exist, so they get the first three places.

The fold-complete signal hangs off the `onRewind` of `optionMenuBtnArr[0]`, which is Quit at slot 0 with no delay. DOTween's delay probably applies only on forward playback, so folding should still finish all buttons together. This still has to be checked against how the panel rewinds. A test should build an options panel plus one extra `OptionMenuBtn` and check several things:
- The sibling order is QuitBtn, MusicIBtn, SoundBtn, then the extra button.
- The anchored y positions step down by the spacing.
- The tween delays grow by the stagger.
- `optionMenuBtnArr[0]` is still named "QuitBtn" and still carries the rewind listener.

@@ -5,6 +5,11 @@
 
 public static partial class Scenes
 {
+    // Fold-out menu layout: each menu button sits one slot below the previous one, under OptionBtn,
+    // and starts its scale tween a little after the one above it.
+    const float OptionMenuBtnSpacing = 90f;
+    const float OptionMenuBtnStagger = 0.05f;
+
     // The login / purchase result panel (inactive): one child per state the State setter switches;
     // okBtn and closeBtn close it.
     public static ConnectFacebookPanel ConnectPanel(Transform parent)
@@ -24,7 +29,8 @@
     }
 
     // The options button ("OptionBtn", a direct child, with pauseIcon and backIcon) and its fold-out menu:
-    // optionMenuBtnArr [0] "QuitBtn" (the caller wires or renames it), [1] "MusicIBtn", [2] "SoundBtn".
+    // optionMenuBtnArr [0] "QuitBtn" (the caller wires or renames it), [1] "MusicIBtn", [2] "SoundBtn",
+    // laid out in that order from the top; buttons added later with OptionMenuBtn go below them.
     public static OptionBtnPanel OptionPanel(Transform parent)
     {
         var p = Kit.Add<OptionBtnPanel>("OptionBtnPanel", parent);
@@ -33,22 +39,28 @@
         p.pauseIcon = Kit.Image("pauseIcon", p.optionBtn.transform).gameObject;
         p.backIcon = Kit.Image("backIcon", p.optionBtn.transform).gameObject;
         p.backIcon.SetActive(false);
+        var quit = OptionMenuBtn(p, "QuitBtn");
         var music = OptionMenuBtn(p, "MusicIBtn");
         var sound = OptionMenuBtn(p, "SoundBtn");
         Kit.Wire(music, p, "MusicBtnClick", music);
         Kit.Wire(sound, p, "SoundBtnClick", sound);
-        p.optionMenuBtnArr = new[] { OptionMenuBtn(p, "QuitBtn"), music, sound };
+        p.optionMenuBtnArr = new[] { quit, music, sound };
         p.optionMenuBtnArr[0].GetComponent<DOTweenAnimation>().onRewind.AddPersistentListener(p, "OptionBtnMenuFoldAnimComplete");
         return p;
     }
 
     // One fold-out menu button: inactive and scaled to 0 until the panel restarts its scale tween;
+    // placed in the next free slot below OptionBtn, with its tween delayed by that slot;
     // an Animator (enabled by the panel), an Image and the child "Image" the mute icon is cloned from.
     public static GameObject OptionMenuBtn(OptionBtnPanel panel, string name)
     {
+        var slot = OptionMenuSlot(panel);
         var go = Kit.Ui(name, panel.transform, false);
         go.transform.localScale = Vector3.zero;
+        if (go.transform is RectTransform rect)
+            rect.anchoredPosition = new Vector2(0f, -OptionMenuBtnSpacing * (slot + 1));
         Kit.Tween(go, DOTweenAnimation.AnimationType.Scale, Vector3.one, 0.3f);
+        go.GetComponent<DOTweenAnimation>().delay = slot * OptionMenuBtnStagger;
         go.AddComponent<Image>();
         go.AddComponent<Button>();
         var anim = go.AddComponent<Animator>();
@@ -57,4 +69,14 @@
         Kit.Image("Image", go.transform);
         return go;
     }
+
+    // How many fold-out menu buttons the panel already has: its direct children that carry a tween.
+    static int OptionMenuSlot(OptionBtnPanel panel)
+    {
+        var slot = 0;
+        foreach (Transform child in panel.transform)
+            if (child.GetComponent<DOTweenAnimation>() != null)
+                slot++;
+        return slot;
+    }
 }
